The disk cache can only be emptied as a whole. When one stored item goes stale, callers must throw away every other item too or keep serving the old one. Let a caller drop a single item by its id, with its bytes no longer counted toward the cap.

Today the cache has ways to add, read and clear, but nothing that takes out one entry. ClearAsync is the only deliberate way to discard something, and it drops the whole dictionary and then the table. The cache of designs in this program is keyed by string, so a caller that knows one design is outdated probably has its key at hand and still cannot act on it alone.

I add a RemoveAsync that takes the key. The main choice is the order of the two steps. Deleting the row first would keep the accounting exact if the database throws, but the descriptor would survive and the stale item could still be served. ClearAsync already settles this the other way, with memory first, and I follow it: once the descriptor is gone, GetAsync gives default whatever happens to the row. The cost is that after a failed delete the row stays on disk uncounted, and a later reload would probably bring it back.

For that reason the DELETE runs even when the dictionary does not know the id, so a second call can clear a leftover row. An id that exists nowhere changes nothing. Exceptions are swallowed as the class comment promises, which means the caller gets no signal of a failed delete. That comment also describes every operation except ClearAsync, so it gains a sentence. I leave the interface alone, because other implementers may exist; whether callers hold the cache through it still has to be checked.

Take two items charged 8096 and 20000, so usedBytes is 28096. At present, getting rid of the larger one on purpose means ClearAsync, which loses both. With RemoveAsync on its id, usedBytes becomes 8096 and the smaller item remains readable. A test should pin that down, along with the row being gone from the table, a repeated removal not subtracting the size twice, and an unknown id leaving the total unchanged.

@@ -4,7 +4,8 @@
  * timestamp and charged size, while usedBytes sums those sizes. InitializeAsync must run first,
  * because it sets the table name and, for an existing table, reloads the descriptors. AddAsync
  * evicts until the new item fits and then upserts it. GetAsync refreshes the timestamp in memory
- * and in the row. Database exceptions are swallowed, so calls return normally after a failure, and
+ * and in the row. RemoveAsync drops one item and gives back its charged size. Database exceptions
+ * are swallowed, so calls return normally after a failure, and
  * GetAsync then gives default.
  */
 using SQLite;
@@ -165,6 +166,28 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Drops a single item; an id that is not cached is ignored.
+        /// </summary>
+        public async Task RemoveAsync(K key)
+        {
+            // As in ClearAsync, memory goes first, so GetAsync gives default even if the delete
+            // throws.
+            if (dic.TryGetValue(key, out var desc))
+            {
+                usedBytes -= desc.Size;
+                dic.Remove(key);
+            }
+
+            try
+            {
+                await db.ExecuteAsync("DELETE FROM " + tableName + " WHERE Id = ?", key);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public async Task ClearAsync()
         {
             // Memory is cleared before the table, so it stays empty even if the delete throws.
